When a connection between a person and an organization is refused, the result rarely names the actual mistake. A link with both ids missing is told that its parent and child are the same, and equal ids can also bring complaints about failed lookups. A stored record of the wrong kind throws instead of failing validation. Missing ids should be reported as missing, equal ids only as equal, and wrong-kind records as not found. Missing-id and lookup failures should be attached to the id concerned. Existing message texts, the login check and acceptance of good links stay unchanged.

The rules for a Connection sit side by side inside one When block. After the login rule there are three independent RuleFor calls over the whole connection: one looks up the parent as a person, one looks up the child as an organization, and one compares the two ids. Each has StopOnFirstFailure, but that only stops within its own chain, and each chain holds a single Must. In practice nothing stops anything, and one mistake can surface as several messages.

The clearest case is a link with both ids null. NotSameId compares ParentEntityID with ChildEntityID, null equals null, and the rule answers "Parent and child id are same". That is literally true and no use to whoever has to fix the input. Both lookups are also called with null. If the repository returns nothing for a null id, which is probable but not something I can take from these lines, the result holds three messages and none of them says that an id is missing.

The second case is equal ids. Take a parent of "p7" and a child of "p7", where "p7" is a stored person. The parent lookup passes, the child lookup probably finds no organization, and the comparison fails. The caller gets "There is no organization for this child id" together with "Parent and child id are same". Only the second describes the mistake, and the first invites someone to go looking for an organization that was never meant.

The third case does not produce a message at all. Both lookup methods cast the result of GetFullItemById directly to the wanted type. If the record that comes back is of another type, the cast throws InvalidCastException, and validation ends in an exception instead of a ValidationResult. For a class whose job is to say whether a link is acceptable, a record of the wrong kind is an ordinary negative answer.

There is also the matter of where the failures point. The two lookup rules are built on the expression model as Connection, which names no member, so their failures carry no useful property name. If I build them on ParentEntityID and ChildEntityID, a form can put the message next to the right field. The login rule already uses that shape for ChildEntityID, so the pattern is not new here.

My plan is to let the same-id rule decide first and to put the two lookups in a nested When that only applies if NotSameId holds. Inside it each id gets one chain: first IsNotNullOrEmpty, then the lookup. StopOnFirstFailure then does real work, because a missing id ends its own chain before the repository is asked. IsNotNullOrEmpty already exists as a private helper with the right signature, so the presence check needs nothing new.

For this to work, NotSameId has to stop treating two missing ids as equal. I make it return true when ParentEntityID is null or empty, before the comparison. I do not need the mirror check on the child: if the parent has a value and the child is null or empty, the comparison already finds them different. With null and null the method now returns true, the nested rules apply, and the result says "Parent id is missing" and "Child id is missing", one per end.

Running the other examples through the new rules, "p7" and "p7" makes NotSameId return false, so its message is the only one from these three checks and neither lookup runs. A parent of "p7" with an empty child gives "Child id is missing" alone, provided "p7" is a person. An empty parent with a child that matches no organization gives two messages, which is right, because there are two separate mistakes.

I considered one single chain over the connection, with all checks in sequence. It would be shorter, but it would hide a bad child behind a bad parent, and the caller would have to submit twice to learn about both. Today the two ends are judged independently, and that is worth keeping. I also considered only adding presence rules beside the existing ones, but that would make the pile of messages for one mistake taller.

For the wrong-kind record, both lookups differ only in the id, the type and the entity name, so I move the call into one generic helper that holds the result as object and tests it with is. That answers false for null and for a record of another type, so both end in the existing message. "There is no person for this parent id" remains accurate when the id belongs to something else. I would rather not add a separate wording for this, since telling the two cases apart inside the rules would mean a second lookup or shared state between them.

I do not catch anything around the repository call. If the repository itself throws, that is a failure to answer and not a verdict about the link, and it should keep travelling to the caller. Only the cast on our side goes away.

Some things stay deliberately as they are. The login rule remains first and independent, so its failure can still appear beside one of the others. The outer condition still matches exactly typeof(Connection), so a subclass still skips everything; whether that is wanted is a different question, and widening it could start refusing links that pass now. The comment there counts four rules, though, and the number stops being useful, so I word it without a count. The comment in NotSameId about null ids becomes false and needs replacing as well.

A caller will notice a few differences: two new message texts for missing ids, fewer messages for equal ids, a property name and the id itself as the attempted value on lookup failures, and a failed result where there was an exception. Code that counts failures, or that matches the same-id text to detect empty links, would be affected, so that is worth checking. A good link makes the same two lookups and passes as before.

Tests with a stubbed repository should pin down both ids null, one null and one empty, one id missing on each side, equal ids with a check that the repository is never asked, and a lookup that returns an object of the wrong type. Two unknown but different ids should still give both existing messages, each under its own property name. A valid pair should give no failures, which guards the nested condition against refusing too much.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Validates a Connection whose parent must be a Person and whose child must be an Organization
     /// from the PRIVALIO namespace, and whose ends must differ.
+    /// Missing ids, equal ids and failed lookups are told apart: equal ids are reported once for the
+    /// whole link, and otherwise each id gets either a missing message or a lookup message, never
+    /// both.
     /// </summary>
     public class PersonOfOrganization : ITagSpecificValidator
     {
@@ -42,49 +45,56 @@
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
 
-            // The exact type match means a subclass of Connection skips all four rules and is
+            // The exact type match means a subclass of Connection skips every rule below and is
             // reported valid.
             When(model => model.GetType() == typeof(Connection), () =>
             {
                 // The rule hangs on ChildEntityID but only the login state decides it. The child
                 // id value plays no part.
                 RuleFor(model => (model as Connection).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                RuleFor(model => model as Connection).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentPerson).WithMessage("There is no person for this parent id");
-                RuleFor(model => model as Connection).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildOrganizationExist).WithMessage("There is no organization for this child id");
-                // The same-id test runs even when the lookups above have failed, because each
-                // RuleFor is a separate rule. One bad link can therefore collect several messages.
+                // Equal ids are reported on their own. The link is refused whatever the lookups
+                // would say, so they are skipped below and add no messages about the same mistake.
                 RuleFor(model => model as Connection).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
+
+                When(model => NotSameId(model), () =>
+                {
+                    // Each end has its own chain, so a mistake in one does not hide a mistake in
+                    // the other. Within a chain a missing id stops before the lookup.
+                    RuleFor(model => (model as Connection).ParentEntityID)
+                        .Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(IsNotNullOrEmpty).WithMessage("Parent id is missing")
+                        .Must(ParentPerson).WithMessage("There is no person for this parent id");
+
+                    RuleFor(model => (model as Connection).ChildEntityID)
+                        .Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(IsNotNullOrEmpty).WithMessage("Child id is missing")
+                        .Must(ChildOrganizationExist).WithMessage("There is no organization for this child id");
+                });
             });
         }
 
         /// <summary>
-        /// Parent Entity ID is exists or not
+        /// Parent Entity ID belongs to a stored Person or not.
+        /// Only asked for an id that is present.
         /// </summary>
         /// <param name="arg1"></param>
         /// <returns></returns>
-        private bool ParentPerson(EntityBase arg1)
+        private bool ParentPerson(string arg1)
         {
-            Connection _Connection = arg1 as Connection;          
-
-            // A non-Person record stored under this id makes the cast throw rather than return
-            // false.
-            Person Person = (Person)this.validationRepository.GetFullItemById(_Connection.ParentEntityID, "Person", typeof(Person));
-            return Person != null ? true : false;
+            return this.IsStoredAs<Person>(arg1, "Person");
         }
 
         /// <summary>
-        /// Child Entity ID is exists or not
+        /// Child Entity ID belongs to a stored Organization or not.
+        /// Only asked for an id that is present.
         /// </summary>
         /// <param name="arg1"></param>
         /// <returns></returns>
-        private bool ChildOrganizationExist(EntityBase arg1)
+        private bool ChildOrganizationExist(string arg1)
         {
-            Connection _Connection = arg1 as Connection;
-
             // The fully qualified PRIVALIO Organization type is required here. It must match the
-            // "Organization" kind for the cast to succeed on a found record.
-            Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PRIVALIO.Organization organization = (Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PRIVALIO.Organization)this.validationRepository.GetFullItemById(_Connection.ChildEntityID, "Organization", typeof(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PRIVALIO.Organization));
-            return organization != null ? true : false;
+            // "Organization" kind for a found record to be accepted.
+            return this.IsStoredAs<Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PRIVALIO.Organization>(arg1, "Organization");
         }
 
         /// <summary>
@@ -96,9 +106,31 @@
         {
             Connection _Connection = arg1 as Connection;
 
-            // Two null ids compare equal, so a link with both ids missing fails this rule as well
-            // as the lookups.
+            // Missing ids never count as the same id. The rules on the single ids report them. A
+            // missing child needs no test here, as it already differs from a parent id with a value.
+            if (string.IsNullOrEmpty(_Connection.ParentEntityID))
+            {
+                return true;
+            }
+
             return _Connection.ParentEntityID == _Connection.ChildEntityID ? false : true;
+        }
+
+        /// <summary>
+        /// Looks up an id and tells whether the stored record is of the wanted type
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <param name="id"></param>
+        /// <param name="entityName"></param>
+        /// <returns></returns>
+        private bool IsStoredAs<TEntity>(string id, string entityName)
+            where TEntity : class
+        {
+            object record = this.validationRepository.GetFullItemById(id, entityName, typeof(TEntity));
+
+            // False for no record and for a record of another type alike. Neither is a usable end
+            // of the link, and neither is a reason to throw.
+            return record is TEntity;
         }
 
         /// <summary>
